When several bomb hits land in one attack batch, each hit currently gets its own damage entry. The numbers stack on the bomb separately. Hero hits and repeated trap hits are already merged into one number, and each monster already gets a single snapshot. Bomb hits should also show one combined number per batch, with the bomb's cumulative damage tracking unchanged.

In the bomb branch of `attackFinish`, every entry whose target is -2 adds its damage to `skinParam.bombdmg` and calls `_lObject.updateBomb` with the running total. It then builds a fresh `"t":"bomb"` object and appends it straight to `bombResult2`. A batch with two bomb hits of 2 and 3 therefore produces two display entries, `d` 2 and `d` 3, each with `hp` 1. Both are handed to `_lObject.showHurt` and `_lEffect.showDamages`. The bomb is one object, so those hits probably share the same end tile, and the two numbers land on top of each other. The other three branches avoid this. Hero damage is summed into `hurtResult`. Trap hits are keyed by tile in `tileTrapsResult`. Monster hits collapse into one `attackMonsters` slot. The bomb is the only target that produces one entry per hit.

I want the bomb to follow the trap pattern. I'll keep one result object for the batch, created lazily on the first bomb hit. Each later hit adds to its `d` and overwrites `ad`, `x` and `y` with the latest hit's values. After the loop the object is appended to `bombResult2` once. A dictionary keyed by position, as traps use, would be more machinery than needed, because there is only one bomb. A nullable local is enough, and it also tells me whether any bomb hit happened at all.

Order in the display list matters because `showHurt` receives entries in list order. Today bomb entries are appended during the loop. Trap entries are appended right after the loop, monster entries come later, and the hero entry comes last. I'll append the merged bomb entry immediately before the trap `foreach`, so the bomb still comes before traps, monsters and hero. The comment above that loop says trap results follow "every bomb result", and it needs to say they follow the single bomb result instead.

The bookkeeping stays as it is. `bombdmg` is still increased per hit, and `updateBomb` is still called per hit with the cumulative value, so the bomb object updates exactly as before. The entry template stays the same, with `hp` 1, colour purple and `isblock` false. If a batch has no bomb hits, nothing is appended, as today. A single bomb hit gives exactly the entry it gives now. A hit of 0 still creates the entry with `d` 0, which matches the current output for that case.

With hits of 2 then 3, today's list starts with two bomb entries, `d` 2 and `d` 3. The new list starts with one entry, `d` 5, whose position and `ad` come from the second hit. `bombdmg` rises by 5 either way. A test should feed a batch with two bomb hits and one trap hit. It should check that `bombResult2` holds exactly one bomb entry with the summed damage, placed before the trap entry, and that `bombdmg` went up by the same sum.

@@ -65,6 +65,9 @@
         // Keyed by "x-y" tile coordinates so that several hits on the same trap merge into one
         // displayed result.
         JsonData tileTrapsResult = new JsonData();
+        // Every bomb hit in this batch merges into this one displayed result, which stays null
+        // until the first bomb hit.
+        JsonData bombHitResult = null;
         bool isShieldReduceHurt = false;
         // Attacks are handled in array order. Merged results such as hero damage and per-monster
         // snapshots therefore take their last-hit fields from the latest matching entry.
@@ -113,19 +116,23 @@
 
             {
                 // Adds each bomb hit to the running total in skinParam.bombdmg. updateBomb
-                // receives that cumulative value, while each hit still gets its own result entry
-                // with hp 1.
+                // receives that cumulative value after every hit.
                 SM.getStatus()["skinParam"]["bombdmg"] =
                     SM.getStatus()["skinParam"]["bombdmg"].ToInt() + damage;
-                JsonData bombAttack =
-                    JsonMapper.ToObject(
-                        "{ \"t\":\"bomb\",\"d\":0,\"ad\":0,\"x\":-1,\"y\":-1,\"hp\":1,\"c\":\"purple\",\"isblock\":false,\"isinvalid\":false}");
-                bombAttack["d"] = damage;
-                bombAttack["ad"] = attacks[i]["e"]["x"].ToInt() - attacks[i]["s"]["x"].ToInt();
-                bombAttack["x"] = attacks[i]["e"]["x"].ToInt();
-                bombAttack["y"] = attacks[i]["e"]["y"].ToInt();
+                // All bomb hits share one result entry with hp 1. Damage accumulates, for example
+                // 2 + 3 = 5, while position and direction come from the latest hit.
+                if (bombHitResult == null)
+                {
+                    bombHitResult =
+                        JsonMapper.ToObject(
+                            "{ \"t\":\"bomb\",\"d\":0,\"ad\":0,\"x\":-1,\"y\":-1,\"hp\":1,\"c\":\"purple\",\"isblock\":false,\"isinvalid\":false}");
+                }
+
+                bombHitResult["d"] = bombHitResult["d"].ToInt() + damage;
+                bombHitResult["ad"] = attacks[i]["e"]["x"].ToInt() - attacks[i]["s"]["x"].ToInt();
+                bombHitResult["x"] = attacks[i]["e"]["x"].ToInt();
+                bombHitResult["y"] = attacks[i]["e"]["y"].ToInt();
                 _lObject.updateBomb(SM.getStatus()["skinParam"]["bombdmg"].ToInt());
-                bombResult2.Add(bombAttack);
             }
             else if (attacks[i]["target"].ToInt() == -3) //陷阱的伤害
 
@@ -267,7 +274,13 @@
             }
         }
 
-        // Trap results join the list after every bomb result, one entry per hit tile.
+        // The merged bomb result, if any bomb was hit, opens the list.
+        if (bombHitResult != null)
+        {
+            bombResult2.Add(bombHitResult);
+        }
+
+        // Trap results join the list after the bomb result, one entry per hit tile.
         foreach (string k in tileTrapsResult.Keys)
         {
             bombResult2.Add(tileTrapsResult[k]);
